In the notification entry dialog, every user and user group sits in one unbroken checklist. With many of them, finding a recipient means scrolling, and checks further down are easy to overlook before OK.

Let the user type part of an ID or description into a filter box and see only the matching recipients, ignoring case. Narrowing the list must never lose a check: a recipient checked earlier is still saved while out of view. The dialog should also always say how many recipients are checked out of the total, so hidden ones are not forgotten.

The checklist today is the only place where the dialog knows which recipients are checked. The constructor wraps each row in a RecipientItem and adds it straight to clbRecipients.Items, and from then on everything about recipients goes through that control. There is no way to narrow it, so on an installation with a few hundred users and groups the user scrolls, and nothing on the form tells how many are checked.

A filter looks like a matter of showing fewer items, but the present lines make that dangerous. GetInput walks clbRecipients.CheckedItems and returns the IDs it finds there. An item that is not in the control cannot be in CheckedItems, so a filter that only removed items from the list would quietly drop recipients from the saved notification. SetDisplay has the mirror problem: it loops over clbRecipients.Items, so it can only check what the list holds at that moment.

The root of it is that the check state lives in the control. I therefore move the truth about who is checked out of the list and onto the recipients. A list field, myRecipients, holds every RecipientItem in the order in which the rows arrive, and each item gets a Checked field. The checklist becomes a view of that list, rebuilt whenever the filter text changes.

With that in place SetDisplay and GetInput become simpler. SetDisplay sets Checked on every recipient from the ID array, whether it is on screen or not, and then rebuilds the view. GetInput collects the IDs of all recipients whose Checked is true. Both still work with Id alone. The order of the returned array also stays as it is now, because CheckedItems follows item order and myRecipients is filled in that same order.

The alternative that the code suggests is to keep CheckedItems as the source and remember only the hidden checks in a separate set of IDs. That means merging two sources in GetInput, splitting them in SetDisplay and moving entries between them on each keystroke. It also disturbs the order of the result unless I sort it back. One flag per recipient avoids all of this. Another option is to scroll to the first match instead of hiding the rest, but that shows one hit at a time and does not help someone who wants all the sales people together.

The flag has to follow the user's clicks, and ItemCheck is the right event for that. It fires before the control updates its own state, so reading CheckedItems or GetItemChecked inside the handler gives the old value. The handler uses e.NewValue instead and writes it to the item at e.Index. Since the index refers to the visible list, I take the item from clbRecipients.Items and not from myRecipients, where the same index can mean somebody else once a filter is active.

Rebuilding the view triggers that same event. Adding an item with its check set to true raises ItemCheck for it, and the handler then writes true to a flag that is already true. That is harmless, so I do not need a guard field to suppress it. Clearing the items raises no such event, so emptying the list does not wipe the flags. The rebuild sits between BeginUpdate and EndUpdate to keep the list from flickering while someone types.

Matching runs on the text the user sees, which the item returns from ToString. That text contains both the ID and the description, so one comparison covers both. It ignores case under the current culture, since these are names meant for people. The filter is trimmed first, and an empty filter is found at position 0 of any text, so clearing the box brings everybody back without a special branch.

Take the two recipients from the comment in the constructor, shown as "[G1] Sales" and "U1 - Sales". Suppose both are checked and the user wants to look at U1 only. Under the present lines there is nowhere to type; both rows stay and GetInput returns G1 and U1. Under the new lines, typing "u1" leaves just "U1 - Sales" in the list, still checked, and the count reads "2 of 2". GetInput returns G1 and U1 as before, because G1 keeps its flag while it is out of view.

If the user now unchecks U1 with the filter still set, the handler sets that one flag to false and the count changes to "1 of 2". Clearing the box shows both rows again, G1 checked and U1 not, and GetInput returns only G1. Typing "sales" instead matches both rows, and a text that matches nobody gives an empty list with the count unchanged. That last case is where the count earns its place, since an empty list could otherwise look like an empty selection.

The count is more than decoration, then. Hiding rows creates a new risk, namely that someone saves a notification to people they checked a minute ago and no longer see. A line reading checked of total is the smallest honest answer. It is computed from myRecipients, never from the control, so the filter cannot change it. It is refreshed after each rebuild and on each check. With no recipients at all it reads "0 of 0".

For the layout I want no existing control to move. The row with the buttons has room on its left: OK starts at 276, so a filter box from 80 to 268 fits beside it, with its label in the left column. It is anchored to both sides, so it grows with the form and keeps its distance to OK. The count goes in the left column too, under the Recipients label, anchored to the bottom left. In the Controls order the filter follows the checklist, so Tab should go from the list to the filter and then to the buttons.

The constructor still has to fill the list before the presenter is created, so it calls ShowRecipients once after the rows are read. SetDisplay will do it again, and the double fill costs little when the dialog opens. Its signature does not change, and NotifMainPresenter, which opens the form with a DBSetting and a Notif, needs nothing new. Whether the presenter calls SetDisplay again later I would still have to check; if it does, the filter text stays and the new checks reach hidden recipients as well.

A test should pin the promise that filtering never alters the selection. It would set G1 and U1 through SetDisplay, filter on "u1", and expect GetInput to return both IDs in list order. It would then uncheck U1 in the filtered list, clear the filter and expect G1 alone. A further case calls SetDisplay with a null array while a filter is set and expects an empty result, which shows that hidden checks are cleared too.

@@ -25,6 +25,11 @@
     {
         private readonly NotifEntryPresenter myPresenter;
         private readonly DataTable myUsers;
+        // All recipients with their check state; clbRecipients shows those that match the filter.
+        private readonly List<RecipientItem> myRecipients = new List<RecipientItem>();
+        private LabelControl lblFilter;
+        private TextEdit txtFilter;
+        private LabelControl lblChecked;
         private LabelControl lblHeader;
         private TextEdit txtHeader;
         private LabelControl lblDetail;
@@ -51,9 +56,10 @@
                         : string.Format("{0} - {1}", id, row["Description"]);
                     // The item keeps the ID apart from the shown text. A group G1 described as
                     // Sales shows "[G1] Sales", and a user U1 shows "U1 - Sales".
-                    clbRecipients.Items.Add(new RecipientItem(id, text));
+                    myRecipients.Add(new RecipientItem(id, text));
                 }
             }
+            ShowRecipients();
             myPresenter = new NotifEntryPresenter(dbSetting, this, notif);
             myPresenter.Initialize();
         }
@@ -65,12 +71,11 @@
             memoDetail.Text = detail ?? "";
             // A null array checks nothing, and IDs with no matching item are ignored.
             List<string> ids = new List<string>(recipients ?? new string[0]);
-            for (int i = 0; i < clbRecipients.Items.Count; i++)
-            {
-                RecipientItem item = (RecipientItem)clbRecipients.Items[i];
-                // Every item is set explicitly, so checks from an earlier SetDisplay are cleared.
-                clbRecipients.SetItemChecked(i, ids.Contains(item.Id));
-            }
+            // Every recipient is set explicitly, shown or not, so checks from an earlier
+            // SetDisplay are cleared.
+            foreach (RecipientItem item in myRecipients)
+                item.Checked = ids.Contains(item.Id);
+            ShowRecipients();
         }
 
         public void GetInput(out string header, out string detail, out string[] recipients)
@@ -78,9 +83,61 @@
             header = txtHeader.Text;
             detail = memoDetail.Text;
             List<string> ids = new List<string>();
-            foreach (object checkedItem in clbRecipients.CheckedItems)
-                ids.Add(((RecipientItem)checkedItem).Id);
+            // Read from all recipients, so one hidden by the filter is still returned.
+            foreach (RecipientItem item in myRecipients)
+            {
+                if (item.Checked)
+                    ids.Add(item.Id);
+            }
             recipients = ids.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the checklist with the recipients whose shown text contains the filter text,
+        /// ignoring case. An empty filter shows all of them.
+        /// </summary>
+        private void ShowRecipients()
+        {
+            string filter = txtFilter.Text.Trim();
+            clbRecipients.BeginUpdate();
+            try
+            {
+                clbRecipients.Items.Clear();
+                foreach (RecipientItem item in myRecipients)
+                {
+                    if (item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        clbRecipients.Items.Add(item, item.Checked);
+                }
+            }
+            finally
+            {
+                clbRecipients.EndUpdate();
+            }
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            int count = 0;
+            foreach (RecipientItem item in myRecipients)
+            {
+                if (item.Checked)
+                    count++;
+            }
+            lblChecked.Text = string.Format("{0} of {1}", count, myRecipients.Count);
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowRecipients();
+        }
+
+        private void clbRecipients_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so only NewValue is current.
+            RecipientItem item = (RecipientItem)clbRecipients.Items[e.Index];
+            item.Checked = e.NewValue == CheckState.Checked;
+            ShowCheckedCount();
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
@@ -100,6 +157,8 @@
         private class RecipientItem
         {
             public readonly string Id;
+            // Kept here because the checklist forgets the items that the filter hides.
+            public bool Checked;
             private readonly string myText;
 
             public RecipientItem(string id, string text)
@@ -122,6 +181,9 @@
             memoDetail = new MemoEdit();
             lblRecipients = new LabelControl();
             clbRecipients = new CheckedListBox();
+            lblChecked = new LabelControl();
+            lblFilter = new LabelControl();
+            txtFilter = new TextEdit();
             sbtnOK = new SimpleButton();
             sbtnCancel = new SimpleButton();
             SuspendLayout();
@@ -152,6 +214,21 @@
             clbRecipients.CheckOnClick = true;
             clbRecipients.IntegralHeight = false;
             clbRecipients.Name = "clbRecipients";
+            clbRecipients.ItemCheck += new ItemCheckEventHandler(clbRecipients_ItemCheck);
+            // Stands under the Recipients label; ShowCheckedCount sets its text.
+            lblChecked.Location = new Point(8, 212);
+            lblChecked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblChecked.Name = "lblChecked";
+
+            lblFilter.Text = "Filter";
+            lblFilter.Location = new Point(8, 323);
+            lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFilter.Name = "lblFilter";
+            txtFilter.Location = new Point(80, 320);
+            txtFilter.Size = new Size(188, 20);
+            txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Name = "txtFilter";
+            txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
 
             sbtnOK.Text = "OK";
             sbtnOK.Location = new Point(276, 318);
@@ -174,6 +251,9 @@
             Controls.Add(memoDetail);
             Controls.Add(lblRecipients);
             Controls.Add(clbRecipients);
+            Controls.Add(lblChecked);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(sbtnOK);
             Controls.Add(sbtnCancel);
             MinimizeBox = false;
